PostDiagnosis can tell its caller that diagnoses were uploaded when they were not. When the service answers with status 100, the user sees an error but the result is still true. After an exception, the result depends on which button the user presses. An entry list that turns out empty is still sent, and problems reading the diagnosis argument escape as exceptions.

Please make the result trustworthy: false whenever an upload is known to have failed or there is nothing to upload, with failures, including a blank reply, shown to the user. Existing error texts should stay.

The return value of PostDiagnosis is the only thing a caller can act on, and at present it does not follow the outcome of the upload. The clearest case is the reply check. When STATUS equals "100" the method shows a dialog that says the operation is terminated, and then falls through to the unconditional return true. The user is told one thing and the program another.

Take a reply whose STATUS is "100" and whose MSG is "timeout". Under the present lines the dialog reads "http异常timeout操作终止" and the method returns true, so the caller is free to treat the diagnoses as delivered. Under the new lines the dialog has exactly the same text and title, but the method returns false.

The catch block has a quieter form of the same fault. It returns whatever WinConfirm returns. That is a confirm dialog, so it probably gives true when the user presses the confirming button and false otherwise. If the exception message is "x", the user sees "操作发生错误x操作终止", and acknowledging it probably turns a failed upload into a successful one. The answer to a message box says nothing about whether data reached the service, so the new code ignores it and always gives false.

Both places want the same thing: show a reason, then report failure. I could write the dialog call followed by return false in each of them, but that pairing is precisely what went wrong here, once by omitting the return and once by returning the dialog's answer. A small private method that shows the reason and always returns false keeps the two together. The shared suffix "操作终止" and the title "错误" move into it, and the callers pass only the part that differs, so the existing texts come out unchanged. I give it a specific name because the class is partial and a generic one could collide with a member elsewhere.

The argument check sits before the try. Reading diagnosis.diagnosis on a dynamic value can throw in several ways: diagnosis itself may be null, the member may be absent, or the comparison with 0 may not be defined for the runtime type. Any of those currently goes straight to the caller as an exception, while every later error ends in a dialog. With diagnosis equal to null, the present lines throw a runtime binder exception; with the check moved inside the try, the user gets the ordinary error dialog and the caller gets false. The condition itself stays as it is, and its false result stays silent, because having nothing to upload is not an error worth interrupting someone for.

That silent false also settles what an empty list should mean. The check rejects a diagnosis that is null or 0, but getZDXX can in principle hand back a list with no entries, and then the loop adds nothing and zdxxXml stays an empty string. The present comment even says so. The upload would go ahead without a single diagnosis and could come back as true. I treat this like the missing diagnosis and return false before the request is sent. With zero entries the result therefore changes from a possible true to a silent false; with one or more entries the loop runs as it does now. The comment about the empty diagnosis section has to change with it.

A blank reply deserves its own branch. Marshal.PtrToStringAnsi returns null for a zero pointer, and the native function could also return an empty string. Today that value goes into XmlHelper.Deserialize, which probably throws and ends up in the catch with a parser message that means little to the user. I would rather not depend on how that helper treats blank input. The new check tests retXML before parsing, says that the interface returned nothing, and returns false.

I considered going further and accepting only a known success status. Nothing in these lines says what the success code is; the only value tested is "100", and the wording around it marks it as a failure. Inventing a success code would risk rejecting uploads that work today. So any other parsed status still yields true, and the returns documentation says only what the method can vouch for. If the service's interface description lists further failure codes, they can be added at the same point later.

The effect on callers is deliberate. The signature and the default for buzType do not move, and the factory that creates the class with its parameterless constructor is unaffected. What changes is that code testing the result will now take its failure path in cases where it used to continue. I have not confirmed what each caller does on false; it still has to be checked that none of them adds a second dialog or retries in a loop.

The descriptive comments need to follow the behaviour. The returns element is empty today, which probably helped the ambiguity survive, so I fill it in with the conditions for true and false. The summary at the top mentions the dialogs but not the result, and it should mention both.

A test should pin the result separately from the dialog. With the native call and the dialog replaced by stubs, a "100" reply and a thrown exception must both give false even when the dialog stub answers true, because that answer is what hides the fault now. Beyond that, a blank reply should give false with a message, an empty list should give false without the native function being called, a null diagnosis should give false and not throw, and a reply with another status should still give true.

@@ -2,7 +2,8 @@
  * Uploads an outpatient or inpatient patient's details, visit record and diagnoses to an external
  * service in a single call. It builds one XML request from cached login XML, patient XML, visit
  * XML and the diagnosis entries, then passes it to XTFW_JKHS with a business code chosen by
- * buzType. The reply is parsed as CHSS, and failures are reported to the user in confirm dialogs.
+ * buzType. The reply is parsed as CHSS. Failures are reported to the user in confirm dialogs and
+ * always give the caller false, whichever button the user presses.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,21 @@
         /// <param name="patient">患者信息</param>
         /// <param name="diagnosis">诊断信息</param>
         /// <param name="buzType">诊断类型0门诊1住院</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true：已上传且接口未返回异常状态；
+        /// false：没有可上传的诊断信息，或上传失败（失败原因已提示用户）
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool PostDiagnosis(dynamic patient,dynamic diagnosis,int buzType=0)
         {
-            // These checks run before the try, so an exception raised while reading
-            // diagnosis.diagnosis is not caught here.
-            if (patient == null || diagnosis.diagnosis == null || diagnosis.diagnosis == 0)
-            {
-                return false;
-            }
             try
             {
+                // These checks run inside the try, so an exception raised while reading
+                // diagnosis.diagnosis is reported to the user like any other failure.
+                if (patient == null || diagnosis.diagnosis == null || diagnosis.diagnosis == 0)
+                {
+                    return false;
+                }
 
                 string methodName = buzType == 1 ? WnBuzCode.CODE_ZDXX_ZY: WnBuzCode.CODE_ZDXX;
                 string xmlStr = "";
@@ -61,9 +65,14 @@
                 }
 
                 List<ZDXX> diags= getZDXX(diagnosis, buzType);
+                // An empty list is treated like a missing diagnosis: nothing is sent, so the
+                // caller must not be told that diagnoses were uploaded.
+                if (diags.Count == 0)
+                {
+                    return false;
+                }
                 string zdxxXml = "";
-                // Each diagnosis entry's XML is appended in list order; an empty list leaves the
-                // diagnosis section empty.
+                // Each diagnosis entry's XML is appended in list order.
                 foreach (ZDXX item in diags) {
                     zdxxXml += getXMLstr(item);
                 }
@@ -81,19 +90,35 @@
 
                 // The native call returns a pointer, which is read back as an ANSI string.
                 String retXML = Marshal.PtrToStringAnsi(XTFW_JKHS(new StringBuilder(methodName), new StringBuilder(xmlStr)));
+                // Without a reply there is no sign that the service took the data.
+                if (string.IsNullOrWhiteSpace(retXML))
+                {
+                    return ReportDiagnosisUploadFailure("接口无返回信息，");
+                }
                 CHSS outxml = XmlHelper.Deserialize<CHSS>(retXML);
-                // A STATUS of "100" only shows a dialog; the method still returns true afterwards.
+                // A STATUS of "100" means the upload failed; any other status counts as uploaded.
                 if (outxml.STATUS=="100"){
-                    WdWinUtils.WinConfirm("http异常"+outxml.MSG+"操作终止", "错误");
+                    return ReportDiagnosisUploadFailure("http异常"+outxml.MSG);
                 }
 
                 return true;
             }
             catch (Exception e)
             {
-                // The method returns whatever the confirm dialog returns, not a fixed false.
-                return WdWinUtils.WinConfirm("操作发生错误"+ e.Message + "操作终止", "错误");
+                return ReportDiagnosisUploadFailure("操作发生错误"+ e.Message);
             }
+        }
+
+        /// <summary>
+        /// 提示诊断信息上传失败的原因
+        /// </summary>
+        /// <param name="reason">失败原因</param>
+        /// <returns>始终为false</returns>
+        private static bool ReportDiagnosisUploadFailure(string reason)
+        {
+            // The dialog's answer is ignored: pressing a button does not make the upload succeed.
+            WdWinUtils.WinConfirm(reason + "操作终止", "错误");
+            return false;
         }
 
     }
